The dispatch screen reads its requests on the main thread, so the app freezes until the provider answers and the refresh spinner cannot turn. Opening the screen also loads the list twice in a row and can send the Read update twice for the same Assigned request.

Keep the screen responsive while requests load, with the spinner showing. Opening it should take one load, each displayed list should send one Read update per Assigned request, and refreshes asked for during a load should not overlap. Ignore taps on rows while a reload is running. A failed load must still be logged and show the empty state.

RefreshDispatch does everything in one synchronous run. It turns both spinners on, switches to the list layout, calls LoadAll on the provider, and finally turns the spinners off. All of that touches views, so it has to run on the UI thread, and the load runs there with it. Nothing can be drawn between the spinners going on and going off, so the user gets a frozen screen instead of a progress indication.

The second weakness is the create path. When the list has no adapter, or forceRefresh is true, the method attaches an adapter and then calls itself to render. The nested call loads from the provider again and goes through the Assigned requests again. Since the Read updates are queued on the thread pool and not awaited, the second load may well still report those requests as Assigned.

Take a first opening with two requests, one Assigned and one Accepted. Under the present lines, the first pass loads both, queues one Read update and finds no adapter. The recursive pass loads both a second time and queues a second Read update if the first has not landed yet. That makes two blocking loads and up to two updates. Under the new lines there is one load off the UI thread, one adapter, one render and one Read update.

I keep RefreshDispatch public, with the same signature, and make it a thin entry that hops to the UI thread and starts the load there. RunOnUiThread runs its action immediately when it is already on that thread, so the pull handlers and OnResume no longer need to wrap their own calls. A caller does notice one thing: the method now returns before the new list is on screen. That follows directly from not blocking.

The load itself goes through Task.Run and is awaited. Because the method doing the awaiting starts on the UI thread, it resumes there, so the views, the adapter and the flags are only ever touched from one thread and need no locks. Reading the asset's Id stays inside the guarded part. A null asset therefore still ends in a logged exception and an empty list, as the comment on the field promises.

Once loading is asynchronous, two refreshes can overlap, which could not happen on a single blocked thread. One option is to let them race and discard the older answer. I prefer not to have two LoadAll calls running at once, because the provider was probably never asked to do that from this screen. Instead, a request arriving during a load sets a flag, and the running load goes round once more before anything is rendered.

Suppose three refreshes arrive while one load is running. The flag is simply set three times, one further load follows, and only its answer is shown, so there are two loads in total. That second load starts after all three requests were made, so whatever state change caused them has had its chance to be included. The cost is that a very slow load delays the next one, but today the same slow load would hold up the whole app.

The view can now disappear while a load is in flight. I track whether a view exists, setting the flag in OnCreateView after the setup and clearing it in a new OnDestroyView. A load that finishes without a view renders nothing and marks nothing as Read, which seems right, since the user never saw that list. If a new view is created before the old load ends, its own refresh is merged in and the loop continues with the new view's fields.

OnDestroyView also clears the background flag. OnPause sets it, and when the same fragment instance gets a new view, OnCreateView loads and the following OnResume then loads again. The comment on the field says this repeat is meant to be avoided, but the present code only avoids it for an instance that has never been paused. Clearing the flag with the view makes the statement true for later views too.

The up-front switch to the list layout needs more care. While the load was synchronous, nobody could see it. Now, pulling down on the empty state would swap in a blank list for the whole load and then swap back. So I only do the switch when the list has no adapter yet, and there I pass true for isInitialLoad so the no-requests text stays hidden until an answer exists. On later reloads the current layout stays put under its spinner.

For the adapter, I note that the present create path always ends with a call to Refresh in the nested pass. I keep that sequence by creating the adapter with an empty list and then handing it the loaded requests through Refresh. Passing the same list instance to both the constructor and Refresh would be shorter, but if the adapter clears its own list before copying, the rows would vanish. A forced refresh asked for during a load is remembered, so the adapter is still replaced when that load completes.

Taps are the last consequence. During a reload the old rows remain visible, and a row may still show a state the user has just changed, so the dialog picked from it could offer the wrong step. I return early from the item click handler while a load is running. Today the thread is blocked during a load, so no tap is handled at that moment either. Rows become active again as soon as the fresh list is rendered.

The failure behaviour stays as it is: the exception is logged with the same arguments and an empty list is rendered, which shows the empty-state layout. If a failed load is followed by a merged one, the failure is logged but only the later answer is shown. The Read updates keep their own background tasks and their own fault logging. They now start after the list is displayed, once per displayed list, so a later refresh can still repeat an update that has not landed.

A test with a fake provider should pin down the counts: one LoadAll and one Read update for a first opening with one Assigned request, and two loads when several refreshes arrive while the first is held back. It should also check that a throwing LoadAll ends in the empty state with both spinners off, that destroying the view mid-load sends no Read update, and that a tap during a load opens no dialog. On a device, I would check that the spinner really appears on the very first opening, since it is switched on before the view is laid out.

@@ -1,9 +1,10 @@
 /*
  * Displays the dispatch requests for one asset and lets the user move each request through its
  * states using dialogs. OnCreateView finds the views, wires pull-to-refresh and item clicks in
- * SetupUi, then calls RefreshDispatch. RefreshDispatch loads the list synchronously from the
- * provider, queues background updates that mark Assigned requests as Read, and either creates or
- * updates the list adapter. Tapping an item picks a dialog by the request's state, and the
+ * SetupUi, then calls RefreshDispatch. RefreshDispatch loads the list from the provider on a
+ * background thread, fills the list adapter back on the UI thread, and queues background updates
+ * that mark Assigned requests as Read. Refreshes asked for during a load are merged into one
+ * further load. Tapping an item picks a dialog by the request's state, and the
  * dialog's actions call SharedUi state-change methods whose callbacks reload the list. A flag set
  * in OnPause makes OnResume reload only after the screen has been left.
  */
@@ -51,14 +52,32 @@
 
         /// <summary>
         /// Set only by the two-argument constructor. If it is null, reading its Id inside
-        /// RefreshDispatch's try throws, the exception is logged, and the list renders empty.
+        /// LoadRequestsAsync's try throws, the exception is logged, and the list renders empty.
         /// </summary>
         private readonly Asset _asset;
         /// <summary>
-        /// Set in OnPause and cleared in OnResume, so the first resume after OnCreateView does not
-        /// repeat the load that OnCreateView already did.
+        /// Set in OnPause and cleared in OnResume and OnDestroyView, so the first resume after
+        /// OnCreateView does not repeat the load that OnCreateView already started.
         /// </summary>
         private bool _wasInBackground;
+        /// <summary>
+        /// True between OnCreateView and OnDestroyView. A load that ends outside that span has no
+        /// views to fill. This flag and the three below are only touched on the UI thread.
+        /// </summary>
+        private bool _hasView;
+        /// <summary>
+        /// True while a load is running, so loads never overlap and taps on outdated rows are
+        /// ignored.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set when a refresh is asked for during a load; the running load then goes round again.
+        /// </summary>
+        private bool _reloadRequested;
+        /// <summary>
+        /// Remembers a forced refresh until the next list is shown with a new adapter.
+        /// </summary>
+        private bool _replaceAdapter;
 
         /// <summary>
         /// Chains to the parameterless constructor so RetainInstance is set whichever constructor
@@ -109,6 +128,9 @@
             // Must run before RefreshDispatch, because it may fill ParentContext, which the
             // adapter and error logging use.
             SetupUi();
+
+            // All views are found and wired, so the refresh below has something to fill.
+            _hasView = true;
             RefreshDispatch();
             
             return view;
@@ -132,8 +154,7 @@
             // Skips the reload on a resume that was not preceded by a pause.
             if (!_wasInBackground) return;
 
-            // Posted to the UI thread because RefreshDispatch changes views directly.
-            ParentContext.RunOnUiThread(() => { RefreshDispatch(); });
+            RefreshDispatch();
 
             _wasInBackground = false;
         }
@@ -144,30 +165,99 @@
             _wasInBackground = true;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // A load still running must neither render nor mark requests as Read.
+            _hasView = false;
+
+            // The next OnCreateView loads the list itself, so the resume after it must not.
+            _wasInBackground = false;
+        }
+
+        /// <summary>
+        /// Reloads the dispatch requests in the background. Can be called from any thread, and
+        /// returns before the new list is shown.
+        /// </summary>
+        /// <param name="forceRefresh"> true to also replace the list adapter </param>
         public void RefreshDispatch(bool forceRefresh = false)
         {
-            // Both spinners are turned on, because the call below may switch which of the two
-            // layouts is visible.
+            // Runs at once when already on the UI thread, and is posted there otherwise.
+            ParentContext.RunOnUiThread(() => LoadDispatch(forceRefresh));
+        }
+
+        /// <summary>
+        /// Must start on the UI thread, so that the code after the await resumes there as well.
+        /// </summary>
+        private async void LoadDispatch(bool forceRefresh)
+        {
+            // Without a view there is nothing to fill; the next OnCreateView loads anyway.
+            if (!_hasView) return;
+
+            _replaceAdapter |= forceRefresh;
+            ShowLoading();
+
+            // The running load picks this request up before it shows anything.
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+
+            List<DispatchRequest> dispatchRequests;
+            do
+            {
+                _reloadRequested = false;
+                dispatchRequests = await LoadRequestsAsync();
+            } while (_reloadRequested && _hasView);
+
+            _isLoading = false;
+
+            // The view was destroyed while loading, so the user never sees this list.
+            if (!_hasView) return;
+
+            ShowRequests(dispatchRequests);
+            MarkAssignedAsRead(dispatchRequests);
+        }
+
+        /// <summary>
+        /// Loads this asset's dispatch requests on the thread pool. A failed load is logged and
+        /// gives an empty list, so the empty-state layout is shown instead of the exception
+        /// propagating.
+        /// </summary>
+        private async Task<List<DispatchRequest>> LoadRequestsAsync()
+        {
+            try
+            {
+                // Resolved here so the container is used from the UI thread.
+                var provider = DispatchProvider;
+                return await Task.Run(() => provider.LoadAll(_asset.Id));
+            }
+            catch (Exception ex)
+            {
+                PlatformUi.LogExceptionAndContinue(ParentContext, ex);
+                return new List<DispatchRequest>();
+            }
+        }
+
+        private void ShowLoading()
+        {
+            // Both spinners are turned on, because the result may switch which of the two layouts
+            // is visible.
             _pulDispatchRequests.Refreshing = true;
             _pulDispatchNoRequests.Refreshing = true;
 
-            // Set the initial load
-            RenderResult(true, false);
-
-            // Load this assets dispatch requests
-            var dispatchRequests = new List<DispatchRequest>();
-
-            // A failed load is logged and leaves the list empty, so the empty-state layout is
-            // shown instead of the exception propagating.
-            try
-            {
-                dispatchRequests = DispatchProvider.LoadAll(_asset.Id);
-            }
-            catch (Exception ex)
-            {
-                PlatformUi.LogExceptionAndContinue(ParentContext, ex);
-            }
-
+            // Only a view that has not shown a result yet needs a layout chosen for it. A reload
+            // keeps the current layout, so the empty state does not flash to a blank list.
+            if (_lstDispatchRequests.Adapter is null)
+                RenderResult(true, true);
+        }
+
+        private void MarkAssignedAsRead(List<DispatchRequest> dispatchRequests)
+        {
             // any assigned ones need updating to be read
             foreach (var request in dispatchRequests)
             {
@@ -193,26 +283,25 @@
                     }
                 }).ConfigureAwait(false);
             }
+        }
+
+        private void ShowRequests(List<DispatchRequest> dispatchRequests)
+        {
             // create a new adapter if this is our first time loading/initializing the list
-            if (_lstDispatchRequests.Adapter is null || forceRefresh)
-            {
-                // On first load, or when forced, a new adapter is attached and RefreshDispatch
-                // runs again with forceRefresh false. That second pass finds the adapter, reloads
-                // from the provider, queues Read updates again for requests still Assigned, then
-                // renders and clears the spinners.
-                _lstDispatchRequests.Adapter = new DispatchListAdapter(ParentContext, dispatchRequests);
-                RefreshDispatch();
-                return;
+            if (_lstDispatchRequests.Adapter is null || _replaceAdapter)
+            {
+                // Starts empty, because the Refresh call below fills new and existing adapters
+                // alike.
+                _lstDispatchRequests.Adapter = new DispatchListAdapter(ParentContext, new List<DispatchRequest>());
+                _replaceAdapter = false;
             }
 
             // mark as loaded to ensure the correct layout is shown
             RenderResult(dispatchRequests.Count > 0, false);
 
-            // Or update the existing adapter
             ((DispatchListAdapter)_lstDispatchRequests.Adapter).Refresh(dispatchRequests);
 
-            // Reached only on the update path; on the create path the recursive call clears the
-            // spinners instead.
+            // No load is running any more, so neither layout may keep its spinner.
             _pulDispatchRequests.Refreshing = false;
             _pulDispatchNoRequests.Refreshing = false;
 
@@ -227,22 +316,18 @@
 
             // Both layouts reload the same way, since RenderResult shows only one of them at a
             // time.
-            _pulDispatchRequests.Refresh += (sender, args) =>
-            {
-                ParentContext.RunOnUiThread(() => { RefreshDispatch(); });
-            };
-
-            _pulDispatchNoRequests.Refresh += (sender, args) =>
-            {
-                ParentContext.RunOnUiThread(() => { RefreshDispatch(); });
-
-            };
+            _pulDispatchRequests.Refresh += (sender, args) => RefreshDispatch();
+            _pulDispatchNoRequests.Refresh += (sender, args) => RefreshDispatch();
 
             _lstDispatchRequests.ItemClick += DispatchList_ItemClick;
         }
 
         private void DispatchList_ItemClick(Object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The rows on screen may be out of date until the running load has replaced them, and
+            // the dialog below is picked by the row's state.
+            if (_isLoading) return;
+
             // The tapped position is mapped to a request by enumerating the adapter's items.
             var selectedRequest = ((DispatchListAdapter)_lstDispatchRequests.Adapter).ElementAt(e.Position);
 
@@ -305,8 +390,9 @@
         private void RenderResult(bool refresh, bool isInitialLoad)
         {
             // True shows the list layout and false shows the empty-state layout. For example, a
-            // load returning 0 requests shows the empty-state layout. Both calls in this file pass
-            // false as the second argument, so the no-requests text is set visible each time.
+            // load returning 0 requests shows the empty-state layout. The second argument is true
+            // only while a view waits for its first result, which keeps the no-requests text
+            // hidden until there is an answer.
             if (refresh)
             {
                 _pulDispatchRequests.Visibility = ViewStates.Visible;
